A hero's target marker disappears only when the targeted building is destroyed or the hero dies. There is no way to take back one hero's marker while both still stand, so a withdrawn order keeps pointing at its building. Let callers clear a single hero's marker on request and learn whether there was one. Existing clean-up must behave as before.

The header comment states the present life of a marker: it is created or moved when a target is chosen, and destroyed once its target is destroyed or its hero dies. The actual disposal sits in the loop over tempHero, where each gathered hero's object is destroyed and its key removed. That pair of steps is what a withdrawn order needs too, but it exists only inside that loop, so nothing here offers it for one chosen hero whose building is intact.

I put the pair into a public method that takes the hero, RemoveSelectedTargetForHero, and let the loop call it. The two steps belong together: destroying the object without removing the key leaves an entry pointing at a dead marker, and removing the key without destroying the object leaves a marker nobody tracks. Having each caller do both by hand on the dictionary invites exactly that slip. A third flag on the existing clean-up would not fit either, because flags cannot say which hero is meant. AttackConditionalScript already exposes its HeroOrder through HeroOrderMachine, so the new call is reachable from there without further wiring.

Take two heroes, A and B, both with markers on standing buildings. Today neither reason in the header applies, so both markers stay even if the player has changed their mind about A. With the new method, passing A destroys A's marker, drops its key and returns true, while B's entry is untouched. Passing A again finds no entry and returns false without destroying anything. In the loop every hero in tempHero comes from the dictionary, so the lookup succeeds, the same object is destroyed and the same key goes; the result can be ignored there.

The method clears only the marker. Whatever makes the hero walk and attack is probably driven elsewhere, so the caller still has to stop that, and the summary comment says so. It also remains to be checked how the scale animation copes when a marker is removed just after being placed, though the existing clean-up probably carries the same risk. The header needs the third reason, or it becomes false. A test should pin down the true and false results, that the other hero's marker survives, and that clean-up after a destroyed building still empties the right entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps one target marker per hero ordered to attack a building. A marker is created or moved when
- * a target is chosen, and it is destroyed once its target is destroyed or its hero dies. Each
- * marker's HeroIcoForOrderTarget holds the hero, its icon and the building it points at.
+ * a target is chosen, and it is destroyed once its target is destroyed, its hero dies or a caller
+ * withdraws it. Each marker's HeroIcoForOrderTarget holds the hero, its icon and the building it
+ * points at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,23 @@
         }
         foreach (HeroUnit item in tempHero)
         {
-            GameObject.Destroy(OrderTargetPrefab[item]);
-            OrderTargetPrefab.Remove(item);
+            RemoveSelectedTargetForHero(item);
         }
     }
+
+    /// <summary>
+    /// Removes the marker of one hero and returns whether there was one. Only the marker goes;
+    /// stopping the hero itself is left to the caller.
+    /// </summary>
+    public bool RemoveSelectedTargetForHero(HeroUnit hu)
+    {
+        GameObject orderTarget;
+        if (!ordersTargetPrefab.TryGetValue(hu, out orderTarget))
+        {
+            return false;
+        }
+        GameObject.Destroy(orderTarget);
+        ordersTargetPrefab.Remove(hu);
+        return true;
+    }
 }
